A property whose declared default is null can never be reset from the PropertyGrid, and a non-null value in it is never reported as needing serialization. Such properties should behave like those with any other default, while properties with no declared default stay as they are.

Both CanResetValue and ShouldSerializeValue require _DefaultValue != null before they compare anything. That single null stands for two different situations: no DefaultValueAttribute at all, and an attribute that explicitly declares null. The second is a perfectly ordinary default for a string or another reference type, yet today it is treated as if nothing had been declared. What is missing is a way to ask whether a default exists separately from asking what it is.

I add a small private property for that question and let both methods use it. Simply dropping the null test would be wrong, because every property without the attribute would then look resettable to null. The comparison also has to change, since calling Equals on a null default would throw; the static object.Equals copes with null on either side and gives the same answer as before for non-null defaults. Take a writable string property with a null default and the value "abc": both methods return false now and will return true. Once the value is null they return false again. With default 0 and value 5 the result is true before and after.

One case needs care: a null default on a plain int. Such a property can never hold null, so it would count as changed forever, even straight after a reset. I therefore accept a null default only for reference types and Nullable<T>, which leaves that int property non-resettable as it is today. An int? property with value 5 and a null default does become resettable.

Callers notice two things: the reset option becomes available for these properties, and ShouldSerializeValue starts returning true for their non-null values. The getter is also now read for them during these checks. Construction is unaffected, so the code that adds these descriptors to a collection needs no change. Tests should pin down the string, int? and int cases with a null default, a property with no attribute, and a read-only property, which must still return false from both methods.

@@ -39,6 +39,22 @@
             }
         }
 
+        /// <summary>
+        /// True when a default is declared, null included, so that a null default can be told from
+        /// a missing one. A null default counts only if the property type can hold null.
+        /// </summary>
+        private bool _HasDefaultValue
+        {
+            get
+            {
+                if (_DefaultValue != null)
+                    return true;
+
+                return _propInfo.IsDefined(typeof(DefaultValueAttribute), false)
+                    && (!PropertyType.IsValueType || Nullable.GetUnderlyingType(PropertyType) != null);
+            }
+        }
+
         public override bool IsReadOnly
         {
             // Checks the attributes given to the constructor, not those on the PropertyInfo.
@@ -54,7 +70,8 @@
         {
             // True only for a writable property whose default differs from its current value; with
             // default 0 and value 5 it is true, and ResetValue then writes 0.
-            return !IsReadOnly & _DefaultValue != null && !_DefaultValue.Equals(GetValue(component));
+            // A declared default of null is handled the same way.
+            return !IsReadOnly && _HasDefaultValue && !object.Equals(_DefaultValue, GetValue(component));
         }
 
         public override void ResetValue(object component)
@@ -70,7 +87,7 @@
         public override bool ShouldSerializeValue(object component)
         {
             // Same test as CanResetValue.
-            return !IsReadOnly & ( _DefaultValue != null && !_DefaultValue.Equals(GetValue(component)));
+            return !IsReadOnly & (_HasDefaultValue && !object.Equals(_DefaultValue, GetValue(component)));
         }
 
         public override Type ComponentType
